The rail's painting and layout code keeps repeating the same boilerplate. Every logical measurement is converted to pixels with its own inline cast, sometimes twice on the same line. Both painted surfaces work out the DPI factor, set up a translated and scaled drawing frame, and build round-capped pens separately. This makes the geometry hard to read and easy to get inconsistent when one copy is touched and another is not.

I want each of these steps written once and shared by the buttons and the panel. Every pixel position, colour, cap and join must stay exactly as it is today.

Two classes in this file paint in logical units and convert them to pixels. RailButton.OnPaint draws a 22-unit icon and a label. BrandRail.OnPaint draws a 40-unit logo, the wordmark, the endpoint text and the dividers. BrandRail.OnLayout stacks the buttons using a font-derived scale. All three do the same small chores, and each does them inline in its own way.

The most common chore is turning a logical length into whole pixels. It appears as `(int)(N * scale)` over and over. In the divider code the same value is computed twice on one line: `(int)(85 * scale)` for both y coordinates of the logo divider, and `Settings.Top - (int)(12 * scale)` for both ends of the Settings divider. OnLayout computes `(int)(5 * scale)` separately for the Receive gap and the Recent gap. Nothing is wrong numerically, but the reader has to check each copy to be sure they agree. A future edit to one copy would quietly make a slanted line or an uneven gap.

The second chore is the drawing frame. RailButton saves the graphics state, translates to the icon's corner, then scales by the DPI factor. BrandRail saves, translates to the logo's corner, then scales by `mark / 40f`. It is the same three calls in the same order with different arguments, and each ends with `g.Restore(state)`.

The third chore is the pen. RailButton creates a pen and sets round start and end caps plus a round join. BrandRail creates a pen and sets round caps only. Both OnPaint methods also spell out `g.DpiX / 96f` for their scale.

I plan a small internal static class in the same file, RailArt, holding four helpers, and route every copy of these chores through it. DpiScale(g) returns `g.DpiX / 96f`. Px(logical, scale) returns `(int)(logical * scale)`. EnterFrame(g, left, top, factor) does Save, TranslateTransform and ScaleTransform, in that order, and returns the saved state for the caller's existing Restore. RoundPen(color, width, join) builds a pen with round caps and the given join.

I keep these as free helpers rather than a shared base class. RailButton derives from Button and BrandRail from Panel, so no common painting ancestor is possible without changing what callers get. The code elsewhere holds `rail.Settings` as a button and assigns `rail.Compact` and `rail.Server` on the panel. Those members and their types stay as they are.

The pen join needs care. The logo pen today never sets LineJoin, so it uses the GDI+ default, which is Miter. If the helper forced Round joins, the corners where the galnelix lines meet their arcs would render differently. So the join is a parameter. RailButton passes LineJoin.Round and the logo passes LineJoin.Miter, which reproduces each pen exactly. I add a short comment at the logo pen saying the joins stay miter, so nobody "fixes" it to match the icons.

Px has to match the inline casts bit for bit. The original expressions multiply an int literal by a float scale, so the literal is promoted to float first. Px takes a float parameter, so the same literal arrives as the same float and the product and truncation are identical. The conditional arguments also pass through unchanged: `compact ? 8 : 12` and `compact ? 57 : 82` in layout, `compact ? 12 : 22` for the divider inset. At 144 DPI the logo divider lands at `(int)(85 * 1.5)`, which is 127, before and after. The Settings divider lands at `Settings.Top - 18` in both versions. The label in RailButton still starts at `(int)(45 * 1.5)`, which is 67, as its comment says.

OnLayout keeps its font-height scale. I only replace the casts and hoist the 5-unit gap into one local used by both the Receive and Recent rows. With Font.Height 34 the scale is 2. Today that gives an inset of 24, a button height of 84, Assist at y 210 and a gap of 10. The new lines give exactly the same, because the gap is still `(int)(5 * scale)`, computed once instead of twice. In compact mode the inset becomes 16, the Settings offset is `Height - 114`, and nothing else moves.

The frame helper must keep the transform order, because translate-then-scale puts the origin in pixel space. Both call sites relied on that order, and EnterFrame preserves it. In RailButton the icon origin is still `(Width - 22 * scale) / 2f` when compact, so a 60 px button at scale 1 still puts the icon at x 19. It stays `12 * scale` otherwise, with the same vertical centring. In BrandRail the compact logo at 96 DPI still scales by 33/40, which is 0.825. The Save now happens after `mark` is computed rather than before. `mark` only reads `compact` and `scale`, not the graphics state, so the order does not matter. The existing `g.Restore(state)` lines stay where they are and still return to pixel coordinates before the label, wordmark and dividers.

The Settings divider becomes a small block with a local for its y, because it needs the same value at both ends. It is still drawn only when Settings is non-null. The wordmark rectangle and the endpoint rectangle keep their positions and sizes. The wordmark rectangle is still at `(69, 18)` logical with half the panel width and a 52-unit height. The endpoint rectangle is still `Settings.Bottom` plus 4 units, with a 24-unit inset and a 22-unit height. Only the casts are replaced.

Comments move with the code they describe. The RailButton frame comment now covers both the placement and the switch to 22x22 logical units, because those are now a single call. The existing comments about 105-unit stacking, the 85-unit divider and the 12-unit gap above Settings remain true.

Nothing visible changes for callers. The four public buttons and the Compact and Server setters are untouched. The private `server` field, which a test reads by reflection, keeps its name. The tooltip wiring in the constructor is not part of this, so the Settings tooltip still comes only from the Server setter.

Callers see no difference, so the tests worth having are about the numbers. One pins Px against the inline truncation for a few values, such as 85 at 1.5 giving 127 and 45 at 1.5 giving 67. Another lays out a BrandRail whose Font.Height is 34 and checks the button bounds: Assist at y 210 with height 84, Receive at Assist.Bottom + 10, Recent at Receive.Bottom + 10, and an x inset of 24 (16 when compact). Those values only hold if the hoisted gap and the helper truncate exactly as before. A check that RoundPen keeps the requested join would guard the logo's miter corners.

@@ -13,6 +13,51 @@
 
 namespace BridaRel
 {
+/// <summary>
+/// Painting helpers shared by RailButton and BrandRail, which both draw stroked figures in logical
+/// units and convert 96-DPI measurements to pixels.
+/// </summary>
+internal static class RailArt
+{
+    /// <summary>Pixels per logical unit for this surface; 1 at 96 DPI, 1.5 at 144 DPI.</summary>
+    internal static float DpiScale(Graphics g)
+    {
+        return g.DpiX / 96f;
+    }
+
+    /// <summary>
+    /// Converts a logical length to whole pixels, truncating toward zero: 85 at scale 1.5 gives
+    /// 127.
+    /// </summary>
+    internal static int Px(float logical, float scale)
+    {
+        return (int)(logical * scale);
+    }
+
+    /// <summary>
+    /// Saves the graphics state, moves the origin to (left, top) in pixels and then scales by
+    /// factor, so a figure drawn in logical units lands there. Pass the result to Restore.
+    /// </summary>
+    internal static GraphicsState EnterFrame(Graphics g, float left, float top, float factor)
+    {
+        GraphicsState state = g.Save();
+        g.TranslateTransform(left, top);
+        g.ScaleTransform(factor, factor);
+        return state;
+    }
+
+    /// <summary>
+    /// Pen with round start and end caps and the given join; the caller disposes it.
+    /// </summary>
+    internal static Pen RoundPen(Color color, float width, LineJoin join)
+    {
+        Pen pen = new Pen(color, width);
+        pen.EndCap = pen.StartCap = LineCap.Round;
+        pen.LineJoin = join;
+        return pen;
+    }
+}
+
 internal sealed class ProfileButton : Button
 {
     /// <summary>
@@ -146,7 +191,7 @@
         g.Clear(Ui.Navy);
         g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
         // At 144 DPI the scale is 1.5, so the icon becomes 33 px and the label starts at 67 px.
-        float scale = g.DpiX / 96f;
+        float scale = RailArt.DpiScale(g);
         Color line = selected || hovered ? Color.White : Color.FromArgb(208, 219, 237);
         if (selected || hovered)
         {
@@ -155,18 +200,15 @@
                 Color.FromArgb(45, 70, 119) : Color.FromArgb(34, 52, 86)))
                 g.FillPath(fill, tag);
         }
-        GraphicsState state = g.Save();
         // Compact mode centres the icon horizontally (a 60 px button at scale 1 gives x = 19);
-        // otherwise it sits 12 logical px from the left. It is always centred vertically.
-        g.TranslateTransform(compact ? (Width - 22 * scale) / 2f : 12 * scale,
-            (Height - 22 * scale) / 2f);
-        // From here the icon coordinates are in 22x22 logical units, and the 1.7 pen width scales
-        // with them.
-        g.ScaleTransform(scale, scale);
-        using (Pen stroke = new Pen(selected ? Color.FromArgb(173, 240, 212) : line, 1.7f))
-        {
-            stroke.EndCap = stroke.StartCap = LineCap.Round;
-            stroke.LineJoin = LineJoin.Round;
+        // otherwise it sits 12 logical px from the left. It is always centred vertically. From
+        // here the icon coordinates are in 22x22 logical units, and the 1.7 pen width scales with
+        // them.
+        GraphicsState state = RailArt.EnterFrame(g,
+            compact ? (Width - 22 * scale) / 2f : 12 * scale, (Height - 22 * scale) / 2f, scale);
+        using (Pen stroke = RailArt.RoundPen(selected ? Color.FromArgb(173, 240, 212) : line, 1.7f,
+            LineJoin.Round))
+        {
             // Three slider lines at y 5, 11 and 17; the middle knob sits at x 14 and the others at
             // x 7.
             if (item == NavItem.Server) for (int y = 5; y <= 17; y += 6)
@@ -210,7 +252,7 @@
         {
             // The label starts after the icon area at 45 logical px; EndEllipsis shortens text
             // that does not fit.
-            int textLeft = (int)(45 * scale);
+            int textLeft = RailArt.Px(45, scale);
             TextRenderer.DrawText(g, Text, Font,
                 new Rectangle(textLeft, 0, Width - textLeft - 3, Height), line,
                 TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix |
@@ -284,19 +326,20 @@
         // Scale comes from font height, not DPI. With Font.Height 34 the scale is 2, so the inset
         // is 24 (16 compact) and buttons are 84 px tall.
         float scale = Font.Height / 17f;
-        int inset = (int)((compact ? 8 : 12) * scale);
-        int buttonHeight = (int)(42 * scale);
+        int inset = RailArt.Px(compact ? 8 : 12, scale);
+        int buttonHeight = RailArt.Px(42, scale);
+        int gap = RailArt.Px(5, scale);
         int width = Math.Max(1, Width - inset * 2);
         // Buttons stack from 105 logical px with 5 px gaps. At scale 1, Assist spans 105–147,
         // Receive 152–194 and Recent 199–241.
-        Assist.SetBounds(inset, (int)(105 * scale), width, buttonHeight);
-        Receive.SetBounds(inset, Assist.Bottom + (int)(5 * scale), width, buttonHeight);
-        Recent.SetBounds(inset, Receive.Bottom + (int)(5 * scale), width, buttonHeight);
+        Assist.SetBounds(inset, RailArt.Px(105, scale), width, buttonHeight);
+        Receive.SetBounds(inset, Assist.Bottom + gap, width, buttonHeight);
+        Recent.SetBounds(inset, Receive.Bottom + gap, width, buttonHeight);
         Receive.Compact = Assist.Compact = Recent.Compact = compact;
         if (Settings != null)
         {
             // Fixed from the bottom edge, so it stays put while the window grows.
-            Settings.SetBounds(inset, Height - (int)((compact ? 57 : 82) * scale),
+            Settings.SetBounds(inset, Height - RailArt.Px(compact ? 57 : 82, scale),
                 width, buttonHeight);
             // Settings follows the compact flag like the other buttons.
             Settings.Compact = compact;
@@ -311,20 +354,19 @@
     {
         base.OnPaint(e);
         Graphics g = e.Graphics;
-        float scale = g.DpiX / 96f;
+        float scale = RailArt.DpiScale(g);
         g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-        GraphicsState state = g.Save();
         // The logo is drawn in 40-unit coordinates and scaled to mark; compact at 96 DPI gives a
         // factor of 33/40 = 0.825.
         float mark = (compact ? 33 : 40) * scale;
-        g.TranslateTransform(compact ? (Width - mark) / 2f : 22 * scale, 26 * scale);
-        g.ScaleTransform(mark / 40f, mark / 40f);
+        GraphicsState state = RailArt.EnterFrame(g,
+            compact ? (Width - mark) / 2f : 22 * scale, 26 * scale, mark / 40f);
         using (GraphicsPath tile = Ui.Rounded(new RectangleF(0, 0, 40, 40), 12))
         using (SolidBrush fill = new SolidBrush(Ui.Accent))
             g.FillPath(fill, tile);
-        using (Pen stroke = new Pen(Color.White, 3.4f))
-        {
-            stroke.EndCap = stroke.StartCap = LineCap.Round;
+        // Round caps only; the joins keep the pen's default miter.
+        using (Pen stroke = RailArt.RoundPen(Color.White, 3.4f, LineJoin.Miter))
+        {
             using (GraphicsPath galnelix = new GraphicsPath())
             {
                 // Two open figures of lines and arcs traced in white, followed by a coloured
@@ -345,27 +387,32 @@
         {
             // The wordmark sits to the right of the tile, limited to half the panel width.
             TextRenderer.DrawText(g, "galnelix", wordmark,
-                new Rectangle((int)(69 * scale), (int)(18 * scale), Width / 2, (int)(52 * scale)),
+                new Rectangle(RailArt.Px(69, scale), RailArt.Px(18, scale), Width / 2,
+                    RailArt.Px(52, scale)),
                 Color.White, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
             if (Settings != null)
             {
-                int inset = (int)(24 * scale);
+                int inset = RailArt.Px(24, scale);
                 // Shown 4 logical px below Settings on a single line; a null server draws as empty
                 // text.
                 TextRenderer.DrawText(g, server ?? "", endpointFont,
-                    new Rectangle(inset, Settings.Bottom + (int)(4 * scale),
-                        Math.Max(1, Width - 2 * inset), (int)(22 * scale)),
+                    new Rectangle(inset, Settings.Bottom + RailArt.Px(4, scale),
+                        Math.Max(1, Width - 2 * inset), RailArt.Px(22, scale)),
                     Color.FromArgb(174, 191, 215), TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
             }
         }
         using (Pen divider = new Pen(Color.FromArgb(52, 69, 96)))
         {
-            int inset = (int)((compact ? 12 : 22) * scale);
+            int inset = RailArt.Px(compact ? 12 : 22, scale);
+            int top = RailArt.Px(85, scale);
             // One divider at 85 logical px under the logo, and one 12 px above Settings when it
             // exists.
-            g.DrawLine(divider, inset, (int)(85 * scale), Width - inset, (int)(85 * scale));
-            if (Settings != null) g.DrawLine(divider, inset,
-                Settings.Top - (int)(12 * scale), Width - inset, Settings.Top - (int)(12 * scale));
+            g.DrawLine(divider, inset, top, Width - inset, top);
+            if (Settings != null)
+            {
+                int above = Settings.Top - RailArt.Px(12, scale);
+                g.DrawLine(divider, inset, above, Width - inset, above);
+            }
         }
     }
 
